PopupBase repeats the same receiver check and message send every time a popup reports a stage of its life: appeared, move-out for destroy, moved out and destroyed. The rule for when and how a popup reports should live in one place, so that the reports cannot drift apart. Message names, order, and behaviour with or without a receiver must stay as they are.

A popup tells its messageReceiver about four moments, and each one spells out the same thing: test messageReceiver against null, then call SendMessage with a method name and the popup itself. popupAppeared, destroyPopup and popupMovedOut are identical in this apart from the string. moveOut has a small variation, because it folds the _destroy flag into the same condition. Nothing is broken today, but the rule that a popup without a receiver stays silent is written four times, and any change to how reports are sent has to be repeated four times without a slip.

I want one private method that takes the message name and holds both the check and the send. The callers then state only what they report. In moveOut the condition shrinks to _destroy alone, which is the only part that belongs to that method, and the existing comment about the manager being told when the fade starts still sits directly above it and still holds. I keep the method private because only this class needs it for now; subclasses that override moveOut probably have their own handling, and widening access can wait until one of them wants it.

A null-conditional call at each site would be shorter, but it is the wrong tool here. messageReceiver is a GameObject, and Unity overloads the comparison with null so that a destroyed object also counts as null. The conditional operator skips that overload and would call SendMessage on a dead receiver. Keeping the explicit comparison inside the shared method preserves the present behaviour. Replacing the strings with events or an interface would go further than this needs: PopupManager assigns its own gameObject as the receiver and handles these messages through methods found by name, and GameScenePopupManager overrides popupDestroyed, so those names have to stay exactly as they are. The shared method also has to call SendMessage on messageReceiver explicitly, since an unqualified call would go to the popup's own object.

Take moveOut(true) with a receiver set. Now both halves of the condition hold and popupCalledMoveOutForDestroy goes out with the popup as argument; afterwards _destroy lets the call through, the shared check passes, and the same message goes out. With moveOut(false) neither form sends that message. If messageReceiver is null, destroyPopup skips the report today and goes on to Destroy(gameObject); with the shared method the check fails inside it, control returns, and Destroy still runs. The order in destroyPopup also matters: the report precedes the Destroy call, and it keeps doing so.

A test should use a receiver that records messages and pin down that each of the four moments delivers exactly one message with the right name and the popup as its argument, that moveOut(false) does not announce a destroy, and that a popup with no receiver runs through every stage without an exception.

@@ -133,9 +133,7 @@
 
 		virtual protected void popupAppeared()
 		{
-				if (messageReceiver != null) {
-						messageReceiver.SendMessage("popupAppeared", this);
-				}
+				reportToReceiver("popupAppeared");
 		}
 
 		public void moveOutAuto()
@@ -156,8 +154,8 @@
 
 				// The manager is told when the fade starts, not when it ends, so it drops this
 				// popup from its queue before destroyPopup runs.
-				if (messageReceiver != null && _destroy) {
-						messageReceiver.SendMessage("popupCalledMoveOutForDestroy", this);
+				if (_destroy) {
+						reportToReceiver("popupCalledMoveOutForDestroy");
 				}
 		}
 
@@ -165,9 +163,7 @@
 		{
 				CGLog.Normal(gameObject + " destroyed");
 
-				if (messageReceiver != null) {
-						messageReceiver.SendMessage("popupDestroyed", this);
-				}
+				reportToReceiver("popupDestroyed");
 
 				Destroy(gameObject);
 		}
@@ -176,8 +172,15 @@
 		{
 				CGLog.Normal(gameObject + " moved out");
 
+				reportToReceiver("popupMovedOut");
+		}
+
+		// The receiver finds its handler by method name, so _message must match a method there.
+		// A popup without a receiver, or whose receiver was destroyed, reports nothing.
+		private void reportToReceiver(string _message)
+		{
 				if (messageReceiver != null) {
-						messageReceiver.SendMessage("popupMovedOut", this);
+						messageReceiver.SendMessage(_message, this);
 				}
 		}
 }
